Converting a proxy SimplyNormalMappedEntity, SimplyNormalMappedTriangleMesh or SimplyNormalMappedGoldenEntity to its service form always carries over the child count and the parent joint, although the conversion brings along neither children nor parent. A caller who wants just that one entity gets an object that still claims relatives it does not have, and has to know which members to clean up. Callers should be able to ask, for each of these three proxy-to-service conversions, for an entity with a child count of zero and no parent joint. Existing calls must keep giving exactly what they give today.

The three proxy-to-service conversions treat the visual layer alike. Each copies Flags, copies ChildCount straight across, and then either runs ParentJoint through the joint helper or writes null when the proxy has none. The comment in the golden entity method already admits the awkward part: ChildCount is not checked against the number of children, because no children are copied there. So the service object can announce children that nobody has attached to it.

That is right when a whole hierarchy is being converted and something else puts the pieces back together; in that case the count and the joint are exactly the information needed. It is wrong when someone wants one entity taken out of its hierarchy. Whatever reads ChildCount afterwards will probably go looking for that many children, and a joint to a parent that never came along describes a connection with only one end. How the engine reacts to either is something I still have to check, but the result is misleading in any case.

The two members belong together. ChildCount points down the hierarchy and ParentJoint points up, and both only mean something in relation to other entities. Flags, ReferenceFrame and ServiceContract are copied as they are, and I leave them so. ReferenceFrame might look like a candidate as well, but nothing in these lines says it depends on a parent being present, and dropping a value on a guess would be worse than keeping it.

Since the present result is right for some callers, the new behaviour has to be a choice. I give each of the three conversions a second form that takes a boolean named standalone, and the one-argument form calls it with false. With false, the ChildCount expression gives the source's count and the ParentJoint condition comes down to the same null test as now, so the existing entry points return the same values as before.

I considered an optional parameter on the existing methods, which would save the forwarding bodies. The Transforms class has a static constructor elsewhere in the program, and it probably hands these methods over as delegates that take one object and return one object. A method with an extra optional parameter no longer matches such a delegate, so that route could break the build. A separate overload keeps the one-argument signature exactly as it is, and a delegate conversion picks it by its parameter list.

The other route is to leave everything alone and let callers reset the two members on the returned object. That works, but the result comes back as plain object, so every caller has to cast it, remember both members, and accept that a joint has been converted only to be thrown away. Deciding inside the conversion puts the knowledge next to the lines that copy the members, and a standalone request never calls the joint helper at all.

Take a proxy SimplyNormalMappedEntity with ChildCount 2 and a parent joint set. Under the present lines the service entity gets ChildCount 2 and a converted joint, whatever the caller intends. Under the new lines the one-argument call still gives 2 and the converted joint, and so does passing false. Passing true gives ChildCount 0 and a ParentJoint of null, while Flags, ReferenceFrame and ServiceContract are still taken from the proxy.

Now take a golden entity with ChildCount 0 and no joint. The present lines give 0 and null, and the new lines give 0 and null for either value of the option. So the choice makes no difference for an entity that never had relatives, and a caller may pass true without first checking whether there is anything to detach. The source is only read, so the proxy keeps its own count and joint and can be converted again the other way.

Bad input behaves as before. The cast of the argument still happens inside the conversion body, so a wrong type still throws InvalidCastException, and a null argument still fails at the first member read, in both forms. The option only influences two assignments in the visual layer, well after that cast, so it cannot hide a bad argument. In the joint condition the option is tested first and the reference comparison against null second, which keeps the cast to object that the null tests here rely on.

I keep this to the proxy-to-service direction. That is where a service entity is built for use, and where a stale count or joint is most likely to be acted upon. The service-to-proxy direction describes an entity that already exists, and there a faithful copy of its links seems the better answer. If a need for it shows up later, the same option can be added there without disturbing anything done now.

Some comments have to move with the code. The header says there is one static method per type and direction, which stops being true, so it should mention the extra overloads. The remark that ChildCount is assigned as it is has to be narrowed in the first conversion and in the golden one. The sentence about members that keep their constructor value belongs on the form that holds the body, since the one-argument form no longer assigns anything itself.

A test should build each of the three proxies with a nonzero ChildCount and a joint, and pin three things per type: the one-argument call copies both, false gives the same result, and true gives zero and null. It should also set Flags and ServiceContract and check that they survive with true, so that the option cannot quietly grow to drop more than the two links. Covering all three types matters, because the visual layer is written out separately in each method and one of them could easily be missed.

@@ -1,6 +1,8 @@
 /*
  * Converts simulation entity types between their proxy form and their service form, one static
  * method per type and direction, inside a partial Transforms class derived from TransformBase.
+ * Each proxy-to-service method also has an overload that can leave out the entity's links to its
+ * parent and children.
  * Each method builds an empty target, casts the untyped input to the expected source type, then
  * views both objects through their shared base types (shape entity or mesh entity, then
  * VisualEntity, then Entity) and copies each layer's members. Nested objects such as shapes,
@@ -27,10 +29,24 @@
     public partial class Transforms : TransformBase
     {
         /// <summary>
-        /// Builds a service SimplyNormalMappedEntity from its proxy form. Members not assigned
-        /// below keep whatever value the target's constructor gives them.
+        /// Builds a service SimplyNormalMappedEntity from its proxy form, with its child count and
+        /// parent joint.
         /// </summary>
         public static object EvdeMex_Robotics_Reconstruction_Entities_Proxy_SimplyNormalMappedEntity_TO_EvdeMex_Robotics_Reconstruction_Entities_SimplyNormalMappedEntity(object transformFrom)
+        {
+            return EvdeMex_Robotics_Reconstruction_Entities_Proxy_SimplyNormalMappedEntity_TO_EvdeMex_Robotics_Reconstruction_Entities_SimplyNormalMappedEntity(transformFrom, false);
+        }
+
+        /// <summary>
+        /// Builds a service SimplyNormalMappedEntity from its proxy form, optionally without its
+        /// links to other entities. Members not assigned below keep whatever value the target's
+        /// constructor gives them.
+        /// </summary>
+        /// <param name="transformFrom">The proxy entity to convert.</param>
+        /// <param name="standalone">
+        /// True to give the result a ChildCount of zero and no parent joint, false to copy both.
+        /// </param>
+        public static object EvdeMex_Robotics_Reconstruction_Entities_Proxy_SimplyNormalMappedEntity_TO_EvdeMex_Robotics_Reconstruction_Entities_SimplyNormalMappedEntity(object transformFrom, bool standalone)
         {
             Entities.SimplyNormalMappedEntity target = new Entities.SimplyNormalMappedEntity();
             // The cast throws InvalidCastException if the argument is some other type, and a null
@@ -57,13 +73,15 @@
 
             engineProxy.VisualEntity sourceVisual = source;
             engine.VisualEntity targetVisual = target;
-            // Flags, ChildCount, ReferenceFrame and ServiceContract are assigned as they are, with
-            // no helper, because the two sides' types are directly assignable.
-            targetVisual.Flags = sourceVisual.Flags;
-            targetVisual.ChildCount = sourceVisual.ChildCount;
-            // The parent joint follows the same pattern as the shapes: null is written as null,
-            // and a present joint goes through the joint helper.
-            targetVisual.ParentJoint = (object)sourceVisual.ParentJoint != null
+            // Flags, ReferenceFrame and ServiceContract are assigned as they are, with no helper,
+            // because the two sides' types are directly assignable.
+            targetVisual.Flags = sourceVisual.Flags;
+            // ChildCount and ParentJoint tie the entity to others that this method does not
+            // convert, so a standalone result gets zero and null.
+            targetVisual.ChildCount = standalone ? 0 : sourceVisual.ChildCount;
+            // Otherwise the parent joint follows the same pattern as the shapes: null is written
+            // as null, and a present joint goes through the joint helper.
+            targetVisual.ParentJoint = !standalone && (object)sourceVisual.ParentJoint != null
                 ? (physicalModel.Joint)Microsoft_Robotics_PhysicalModel_Proxy_Joint_TO_Microsoft_Robotics_PhysicalModel_Proxy_Joint(sourceVisual.ParentJoint)
                 : null;
             targetVisual.ReferenceFrame = sourceVisual.ReferenceFrame;
@@ -158,6 +176,19 @@
         /// </summary>
         public static object EvdeMex_Robotics_Reconstruction_Entities_Proxy_SimplyNormalMappedTriangleMesh_TO_EvdeMex_Robotics_Reconstruction_Entities_SimplyNormalMappedTriangleMesh(object transformFrom)
         {
+            return EvdeMex_Robotics_Reconstruction_Entities_Proxy_SimplyNormalMappedTriangleMesh_TO_EvdeMex_Robotics_Reconstruction_Entities_SimplyNormalMappedTriangleMesh(transformFrom, false);
+        }
+
+        /// <summary>
+        /// Builds a service SimplyNormalMappedTriangleMesh from its proxy form, optionally without
+        /// its links to other entities.
+        /// </summary>
+        /// <param name="transformFrom">The proxy triangle mesh to convert.</param>
+        /// <param name="standalone">
+        /// True to give the result a ChildCount of zero and no parent joint, false to copy both.
+        /// </param>
+        public static object EvdeMex_Robotics_Reconstruction_Entities_Proxy_SimplyNormalMappedTriangleMesh_TO_EvdeMex_Robotics_Reconstruction_Entities_SimplyNormalMappedTriangleMesh(object transformFrom, bool standalone)
+        {
             Entities.SimplyNormalMappedTriangleMesh target = new Entities.SimplyNormalMappedTriangleMesh();
             // A wrong argument type throws InvalidCastException here, before any member is copied.
             EntitiesProxy.SimplyNormalMappedTriangleMesh source = (EntitiesProxy.SimplyNormalMappedTriangleMesh)transformFrom;
@@ -179,10 +210,10 @@
             engine.VisualEntity targetVisual = target;
             // The visual layer is handled exactly as in the entity conversion: direct scalars, a
             // null-checked joint, and three vectors passed through the helper without a null
-            // check.
-            targetVisual.Flags = sourceVisual.Flags;
-            targetVisual.ChildCount = sourceVisual.ChildCount;
-            targetVisual.ParentJoint = (object)sourceVisual.ParentJoint != null
+            // check. A standalone result gets no children and no joint here too.
+            targetVisual.Flags = sourceVisual.Flags;
+            targetVisual.ChildCount = standalone ? 0 : sourceVisual.ChildCount;
+            targetVisual.ParentJoint = !standalone && (object)sourceVisual.ParentJoint != null
                 ? (physicalModel.Joint)Microsoft_Robotics_PhysicalModel_Proxy_Joint_TO_Microsoft_Robotics_PhysicalModel_Proxy_Joint(sourceVisual.ParentJoint)
                 : null;
             targetVisual.ReferenceFrame = sourceVisual.ReferenceFrame;
@@ -261,6 +292,19 @@
         /// the visual layer, then the entity state.
         /// </summary>
         public static object EvdeMex_Robotics_Reconstruction_Entities_Proxy_SimplyNormalMappedGoldenEntity_TO_EvdeMex_Robotics_Reconstruction_Entities_SimplyNormalMappedGoldenEntity(object transformFrom)
+        {
+            return EvdeMex_Robotics_Reconstruction_Entities_Proxy_SimplyNormalMappedGoldenEntity_TO_EvdeMex_Robotics_Reconstruction_Entities_SimplyNormalMappedGoldenEntity(transformFrom, false);
+        }
+
+        /// <summary>
+        /// Builds a service SimplyNormalMappedGoldenEntity from its proxy form, optionally without
+        /// its links to other entities.
+        /// </summary>
+        /// <param name="transformFrom">The proxy golden entity to convert.</param>
+        /// <param name="standalone">
+        /// True to give the result a ChildCount of zero and no parent joint, false to copy both.
+        /// </param>
+        public static object EvdeMex_Robotics_Reconstruction_Entities_Proxy_SimplyNormalMappedGoldenEntity_TO_EvdeMex_Robotics_Reconstruction_Entities_SimplyNormalMappedGoldenEntity(object transformFrom, bool standalone)
         {
             Entities.SimplyNormalMappedGoldenEntity target = new Entities.SimplyNormalMappedGoldenEntity();
             // The input must be the proxy golden entity type, or the cast throws.
@@ -283,11 +327,12 @@
 
             engineProxy.VisualEntity sourceVisual = source;
             engine.VisualEntity targetVisual = target;
-            // Flags and ChildCount are copied as they are. ChildCount is not checked against the
-            // number of children, because no children are copied in this method.
-            targetVisual.Flags = sourceVisual.Flags;
-            targetVisual.ChildCount = sourceVisual.ChildCount;
-            targetVisual.ParentJoint = (object)sourceVisual.ParentJoint != null
+            // Flags is copied as it is, and so is ChildCount unless a standalone result is wanted.
+            // ChildCount is not checked against the number of children, because no children are
+            // copied in this method. A standalone result gets zero and no parent joint.
+            targetVisual.Flags = sourceVisual.Flags;
+            targetVisual.ChildCount = standalone ? 0 : sourceVisual.ChildCount;
+            targetVisual.ParentJoint = !standalone && (object)sourceVisual.ParentJoint != null
                 ? (physicalModel.Joint)Microsoft_Robotics_PhysicalModel_Proxy_Joint_TO_Microsoft_Robotics_PhysicalModel_Proxy_Joint(sourceVisual.ParentJoint)
                 : null;
             targetVisual.ReferenceFrame = sourceVisual.ReferenceFrame;
